Once a law has been loaded and a user has changed its value, flags or start date, there is no way to go back to what was loaded. The assigned values are overwritten in place, so a window that wants to offer an undo has to keep its own copy or rebuild the law from service data. A law should be able to return to its last loaded assignment, or to its default value if nothing was ever loaded, for both work-group and user laws. Bound controls must follow. Loading itself must stay silent, as today.

The class holds four pieces of assignment state, namely the current value, the changed flag, the default flag and the start date, and each lives in exactly one backing field. Both LoadLawData overloads copy the four values from a LawData into those fields and keep nothing else. The next assignment to CurrentValue or StartDate therefore destroys the loaded value, and the object has no record of where it started. That is the whole gap: the data needed for an undo passes through these two methods and is dropped.

The callers make the need plausible. Several windows build a LawInfo from a default law, load a LawData into it and present the result for editing. The user window later selects the laws whose IsChanged is true and casts them to LawData for the service. Undoing an edit is thus about more than the text in a box, because the flag has to go back as well or an untouched law would still be selected.

I add four more private fields that mirror the assignment state as last loaded, and a public RevertToLoaded that puts them back. Holding a reference to the LawData would look cheaper, but there are two unrelated LawData types, one per service, and either object could be altered by someone else after the load. Copying two flags, a date and a string costs almost nothing and cannot drift. Asking each window to keep its own copy would repeat the same bookkeeping wherever laws are edited.

Both overloads now have to fill eight fields from four values. Their bodies are already the same four assignments, and doubling that in two places invites one overload to miss a field. I move the work into a private ApplyLoadedState that takes the four plain values, which sidesteps the two types. Each overload becomes one call, the work-group one still returns nothing and the user one still returns the instance, so chained use keeps compiling and behaving as it does.

The helper writes backing fields and not properties. The comment on the work-group overload promises that loading raises no PropertyChanged events, and that has to stay true. Reverting is the opposite case: it happens while controls are bound, so it has to go through the properties. The header comment says that setting any of the four raises a notification, which is what makes the controls follow. The setters probably skip equal values, so reverting an unedited law should be quiet, and I want that confirmed by a test.

The order inside RevertToLoaded matters. Restoring CurrentValue or StartDate notifies listeners, and a window may well react to a value change by marking the law as changed; I infer that, and it should be checked in the windows. If the flags were restored first, such a listener would set IsChanged again right after. So the value and the date go first and the two flags last, which lets the loaded flags win over anything a synchronous handler does in between.

Take a user law loaded with CurrentValue "8", IsChanged false and IsDefault true, then edited to "9" with IsChanged true and IsDefault false. Under the present lines the fields hold "9", true and false, and the "8" is gone unless the caller kept the LawData. With the new lines the mirror fields still hold "8", false and true, and RevertToLoaded brings those back. The user window's filter on IsChanged then leaves the law out.

A law that is constructed but never loaded needs its own answer. The setting window builds its laws straight from the defaults without loading anything in that statement. The constructor seeds CurrentValue from law.DefaultValue, so I seed the loaded value from the same place. With a default of "30" edited to "45", reverting gives "30". Without that line it would give null. The flags and the date need no seeding, because the constructor leaves them at false and the default date, and the mirror fields start out the same.

Two limits are deliberate. A second load replaces the remembered state, so reverting always returns to the most recent load and never to an earlier one. Saving does not move the remembered state either, since this class does not know when a save succeeds; a window that stays open after saving would have to load the saved values again before offering an undo. Descriptive fields such as LawName and Group are not touched, because they are not part of the assignment.

Tests should load through each overload, alter all four properties, revert, and compare all four with the loaded values. They should also cover the never-loaded case, a second load followed by a revert, and a PropertyChanged handler that sets IsChanged to true whenever CurrentValue changes, after which a revert must still end with the loaded flag. One more should assert that loading raises no event, since the assignments now sit in the helper.

@@ -2,7 +2,8 @@
  * Extends a Law received from the general service with per-assignment state: the current value,
  * the changed and default flags, and the start date. Setting any of these raises a property-change
  * notification. An instance is built from a Law and filled from either service's LawData through
- * LoadLawData. Explicit casts turn it back into a WorkGroupServiceReference or
+ * LoadLawData. RevertToLoaded undoes later edits by putting the loaded state back.
+ * Explicit casts turn it back into a WorkGroupServiceReference or
  * UserServiceReference LawData, carrying only the assignment fields and the LawID.
  */
 using Minolin.Time.Silverlight.General.GeneralServiceReference;
@@ -15,6 +16,13 @@
         private bool prvIsChanged;
         private bool prvIsDefault;
         private System.DateTime prvStartDate;
+
+        // The assignment state as last loaded, or as seeded by the constructor when nothing has
+        // been loaded yet. RevertToLoaded goes back to these values.
+        private string prvLoadedValue;
+        private bool prvLoadedIsChanged;
+        private bool prvLoadedIsDefault;
+        private System.DateTime prvLoadedStartDate;
 
         /// <summary>
         /// Casting out copies only the five fields that LawData holds; descriptive Law fields such
@@ -53,6 +61,7 @@
             ControlTypeID = law.ControlTypeID;
             DefaultValue = law.DefaultValue;
             CurrentValue = law.DefaultValue;
+            prvLoadedValue = law.DefaultValue;
             Group = law.Group;
             IsPermanent = law.IsPermanent;
             IsSystemic = law.IsSystemic;
@@ -122,14 +131,11 @@
 
         /// <summary>
         /// Writes the backing fields directly, so loading raises no PropertyChanged events for the
-        /// loaded values.
+        /// loaded values. They also become the state that RevertToLoaded restores.
         /// </summary>
         public void LoadLawData(WorkGroupServiceReference.LawData lawData)
         {
-            prvStartDate = lawData.StartDate;
-            prvCurrentValue = lawData.CurrentValue;
-            prvIsChanged = lawData.IsChanged;
-            prvIsDefault = lawData.IsDefault;
+            ApplyLoadedState(lawData.CurrentValue, lawData.IsChanged, lawData.IsDefault, lawData.StartDate);
         }
 
         /// <summary>
@@ -138,11 +144,36 @@
         /// </summary>
         public LawInfo LoadLawData(Minolin.Time.Silverlight.General.UserServiceReference.LawData lawData)
         {
-            prvStartDate = lawData.StartDate;
-            prvCurrentValue = lawData.CurrentValue;
-            prvIsChanged = lawData.IsChanged;
-            prvIsDefault = lawData.IsDefault;
+            ApplyLoadedState(lawData.CurrentValue, lawData.IsChanged, lawData.IsDefault, lawData.StartDate);
             return this;
+        }
+
+        /// <summary>
+        /// Discards edits made since the last LoadLawData and restores the loaded assignment. If
+        /// nothing was loaded, the law returns to its default value with both flags cleared.
+        /// Goes through the properties, so bound controls are notified of what changes.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            CurrentValue = prvLoadedValue;
+            StartDate = prvLoadedStartDate;
+            // The flags come last, so a listener that marks the law as changed when its value
+            // changes cannot override the loaded flags.
+            IsChanged = prvLoadedIsChanged;
+            IsDefault = prvLoadedIsDefault;
+        }
+
+        private void ApplyLoadedState(string currentValue, bool isChanged, bool isDefault, System.DateTime startDate)
+        {
+            prvCurrentValue = currentValue;
+            prvIsChanged = isChanged;
+            prvIsDefault = isDefault;
+            prvStartDate = startDate;
+
+            prvLoadedValue = currentValue;
+            prvLoadedIsChanged = isChanged;
+            prvLoadedIsDefault = isDefault;
+            prvLoadedStartDate = startDate;
         }
 
     }
